The three lookup lists on the edit view logic, BewohnerBezugList, AngehorigeRolleList and AnredeList, each carry their own full copy of the same rules: nothing in design mode, build on first access, all ordered items in read-only mode and only active ones otherwise. Only the first copy explains them, so a correction to one list can easily miss the others. Those rules should be stated and explained once and apply to all three lists. Pages binding to the lists must notice no difference: same properties, same items, same instance on repeated reads, still null in design mode.

The three lookup properties do the same job with different nouns. Each one returns null when DORRIVIKApplicationSource.IsDesignMode is true, checks whether its own field is still null, builds a CollectionView<LookUpItemBO> from the lookup cache if so, and returns the field. The only real differences between them are the field that holds the view and the LookUpTypeEnum member that selects the cache. Everything else is repeated text, including a long line that spells out the GetLookUpItemCache call twice, once for Ordered and once for ActiveItems.

The repetition hides a rule that is easy to get wrong. The source of the view is picked once, at first access, and a later mode change does not rebuild it. That is explained in BewohnerBezugList only; AngehorigeRolleList and AnredeList follow the same rule with no hint that it is deliberate. Someone who adjusts the choice between Ordered and ActiveItems in one getter gets no signal that two more copies need the same adjustment, and the compiler cannot help, because each getter is valid on its own.

I put the shared steps into one private method, GetLookUpView, which takes the backing field by ref and the lookup type as an ordinary argument. Each getter then becomes a single return statement naming the two things that are specific to it. The ref parameter matters: the method assigns the new view to the caller's field, so the next read finds a non-null value and returns the same instance. Passing the field by value would build the view correctly but lose it, and every read would produce a fresh one.

An alternative is a dictionary keyed by LookUpTypeEnum in place of the three fields. It would work, but it replaces simple storage with a new structure and changes more than the duplication calls for. Building all three views up front in the constructor is worse: it would read IsReadOnlyMode at a different moment from today, and the mode at first access is exactly what decides the source. Keeping the fields and the lazy build leaves that timing alone.

Inside the method I fetch the cache into a local and then choose between its Ordered and ActiveItems members. The present conditional evaluates only one of its two branches, so GetLookUpItemCache already runs once per build, and it still runs once. The gain is purely in reading: the choice now shows as Ordered against ActiveItems instead of being buried between two identical call chains. The parameter is typed as LookUpTypeEnum, which is probably a plain enum as its name says.

Take AnredeList on a view in read-only mode, with a cache that holds five items of which three are active. Under the present lines the first read finds _anredeList null, takes Ordered and builds a view over all five. Under the new lines the getter passes _anredeList and LookUpTypeEnum.Anrede, the method finds null, takes Ordered and stores a view over the same five. With IsReadOnlyMode false, both versions take ActiveItems and the source has three.

The mode-change case deserves the same check. Suppose the first read happens while IsReadOnlyMode is true and a second one after it has become false. Today the second read skips the build, because the field is already set, and returns the view over Ordered. The shared method does the same, since its null check looks at the same field through the ref. Design mode also holds: the check stands first, so neither the cache nor the field is touched and the result is null, just as now.

Callers should see nothing of this. The Android phone page binds its spinners to the three properties by name, and BezugsPersonEditDemoVL derives from this class; the properties stay public, with their names and types unchanged. The new method is private, so it adds nothing for a derived class to call or depend on.

The comments have to move with the code. The design-mode remark and the explanation of the one-time source choice go into the shared method, where they now cover all three lists instead of only the first. The summary above the backing fields says the views are built lazily by their properties; I name the method there instead, so that a reader starting from the fields lands directly at the place where the build happens. The rest of that summary, about caching for the lifetime of the instance, remains accurate.

A test should run the same checks against each of the three properties, because the one mistake this shape still allows is pairing a getter with the wrong field or the wrong lookup type. Reading a property twice should give the same object, and the three properties should give three different objects. With caches whose items differ per type, each list should contain its own items: all of them when first read in read-only mode, only the active ones otherwise. A design-mode case expecting null from all three completes it.

@@ -33,7 +33,7 @@
         [ViewLogicState]
         private int _bewohnerid;
         /// <summary>
-        /// Lookup views are built lazily by their properties and then cached for the lifetime of
+        /// Lookup views are built lazily by GetLookUpView and then cached for the lifetime of
         /// this instance.
         /// </summary>
         CollectionView<LookUpItemBO> _bewohnerBezugList;
@@ -351,18 +351,7 @@
         {
             get
             {
-                // In design mode, no lookup cache is touched and bindings get null.
-                if (DORRIVIKApplicationSource.IsDesignMode)
-                    return null;
-
-                if (_bewohnerBezugList == null)
-                {
-                    // The source is chosen once, at first access: all ordered items in read-only
-                    // mode, otherwise only the active items. A later mode change does not rebuild
-                    // the view; only the Filter set in OnLoadDataAsync changes.
-                    _bewohnerBezugList = new CollectionView<LookUpItemBO>(IsReadOnlyMode ? DORRIVIKApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.BewohnerBezug).Ordered : DORRIVIKApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.BewohnerBezug).ActiveItems);
-                }
-                return _bewohnerBezugList;
+                return GetLookUpView(ref _bewohnerBezugList, LookUpTypeEnum.BewohnerBezug);
             }
         }
 
@@ -370,14 +359,7 @@
         {
             get
             {
-                if (DORRIVIKApplicationSource.IsDesignMode)
-                    return null;
-
-                if (_angehorigeRolleList == null)
-                {
-                    _angehorigeRolleList = new CollectionView<LookUpItemBO>(IsReadOnlyMode ? DORRIVIKApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.AngehorigeRolle).Ordered : DORRIVIKApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.AngehorigeRolle).ActiveItems);
-                }
-                return _angehorigeRolleList;
+                return GetLookUpView(ref _angehorigeRolleList, LookUpTypeEnum.AngehorigeRolle);
             }
         }
 
@@ -385,14 +367,7 @@
         {
             get
             {
-                if (DORRIVIKApplicationSource.IsDesignMode)
-                    return null;
-
-                if (_anredeList == null)
-                {
-                    _anredeList = new CollectionView<LookUpItemBO>(IsReadOnlyMode ? DORRIVIKApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.Anrede).Ordered : DORRIVIKApplicationSource.Application.GetLookUpItemCache(LookUpTypeEnum.Anrede).ActiveItems);
-                }
-                return _anredeList;
+                return GetLookUpView(ref _anredeList, LookUpTypeEnum.Anrede);
             }
         }
 
@@ -410,6 +385,27 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the three lookup properties. Builds the view for the given lookup type on
+        /// first access and stores it in the property's backing field.
+        /// </summary>
+        private CollectionView<LookUpItemBO> GetLookUpView(ref CollectionView<LookUpItemBO> view, LookUpTypeEnum lookUpType)
+        {
+            // In design mode, no lookup cache is touched and bindings get null.
+            if (DORRIVIKApplicationSource.IsDesignMode)
+                return null;
+
+            if (view == null)
+            {
+                // The source is chosen once, at first access: all ordered items in read-only
+                // mode, otherwise only the active items. A later mode change does not rebuild
+                // the view; only the Filter set in OnLoadDataAsync changes.
+                var cache = DORRIVIKApplicationSource.Application.GetLookUpItemCache(lookUpType);
+                view = new CollectionView<LookUpItemBO>(IsReadOnlyMode ? cache.Ordered : cache.ActiveItems);
+            }
+            return view;
+        }
+
         #endregion
 
         #region Command Fireing
